When one chunk holds a complete valid frame followed by a bad length prefix (zero or over the limit), the decoder throws and the valid frame that arrived first is lost. Earlier frames should still be delivered, and the stream should fail only after them.

Inside the loop of `FrameDecoder.Append`, completed bodies go into a local `payloads` list. They are returned only when the loop ends. When a header decodes to zero or to more than `Limit`, `Fail` records the failure, clears the buffers and throws. That throw also discards the local list. So a chunk such as 00 00 00 01 41 followed by 00 00 00 00 completes the one-byte payload [41] and then throws EmptyFrame, and the caller never sees [41]. Those bytes were well-formed and arrived before the bad prefix. The decoder's rule is only that it never resynchronizes past a failure, not that it discards what came before one.

`Append` cannot both return payloads and throw. The fix is to put the failure off by one call when something is already complete. The failure is recorded and the buffers are cleared exactly as today. If `payloads` is empty, the error is thrown at once. Otherwise the completed payloads are returned, and the existing check at the top of `Append` rethrows the same kind and length on the next call. `IsFailed` reads true as soon as the chunk returns, so a caller that does not expect more data can still tell the stream is dead. A wrapper or an out parameter would change the signature that callers probably depend on, so I keep one `Fail` with a flag that says whether to throw now. The two length checks merge into one branch that builds the right exception, since both lead to the same handling.

Nothing changes when the bad prefix is the first thing in a call. The existing test feeds one frame with a 17-byte payload to a decoder with limit 16. It still throws FrameTooLarge immediately, `IsFailed` is true, and later calls throw again. A new test should send a valid frame and a zero prefix in one chunk. It should check that the first call returns [41], that `IsFailed` is true, that `BufferedByteCount` is 0, and that the next call throws EmptyFrame with Length 0. The comment that says `Fail` always throws becomes false and must be corrected. The allocation still happens only for a length from 1 to `Limit`, because the branch always leaves the loop, either by returning or by throwing.

@@ -108,16 +108,16 @@
                 // positive and are caught by the limit check rather than wrapping.
                 long length = ((long)header[0] << 24) | ((long)header[1] << 16) | ((long)header[2] << 8) | header[3];
                 header.Clear();
-                // Fail always throws, so the allocation below is reached only for a length from 1
-                // to Limit.
-                if (length <= 0)
+                // A bad prefix fails the decoder. Payloads completed earlier in this chunk are still
+                // handed out and the failure is thrown by the next call; with none it is thrown now.
+                // Either way the allocation below is reached only for a length from 1 to Limit.
+                if (length <= 0 || length > Limit)
                 {
-                    Fail(new FrameException(FrameErrorKind.EmptyFrame));
-                }
-
-                if (length > Limit)
-                {
-                    Fail(new FrameException(FrameErrorKind.FrameTooLarge, length));
+                    FrameException error = length <= 0
+                        ? new FrameException(FrameErrorKind.EmptyFrame)
+                        : new FrameException(FrameErrorKind.FrameTooLarge, length);
+                    Fail(error, throwNow: payloads.Count == 0);
+                    return payloads;
                 }
 
                 // The body buffer is sized by the checked declared length, never by chunk size,
@@ -146,15 +146,18 @@
     }
 
     /// <summary>
-    /// Clears every buffer before throwing, so a failed decoder holds no bytes and
-    /// BufferedByteCount reads zero.
+    /// Clears every buffer and records the failure, so a failed decoder holds no bytes and
+    /// BufferedByteCount reads zero. Throws unless the caller defers it to the next call.
     /// </summary>
-    private void Fail(FrameException error)
+    private void Fail(FrameException error, bool throwNow)
     {
         failure = error;
         header.Clear();
         body = null;
         bodyCount = 0;
-        throw error;
+        if (throwNow)
+        {
+            throw error;
+        }
     }
 }
